The boss tests only check that each sound turns up at some point in the run. A boss that charges before the key is taken, kills the player before it charges, or plays the end fade before the end laser would still pass. So would a boss that keeps charging or hits the player after the ending cube has killed it. These are the broken sequences the tests exist to catch. The tests should pin down the order in which the boss plays its sounds. They should also check that nothing reaches the player once the boss is dead.

Both tests in this file lean on `AudioSource.Played`, which the engine stand-in probably fills with every sound name as it plays. Every sound check today is `Assert.Contains` against that collection. It only says "this name was played at least once, at some time before now". The first test checks "Grab", then "Charge", then "LaserHit", "Laser" and "Death", each after a batch of `Engine.Step` calls. The second checks "EndLaser" and later "EndFade". Nothing checks that a sound was absent earlier or that one came before another.

The gap is real because the tests are written as timelines. The first one walks the key pickup, the eye waking, the charge, the shot and the death. Each `Contains` is placed where the author expects that event. But a boss that played "Charge" on its first frame, before the key was touched, would pass the `Contains("Charge")` after `Engine.Step(20)` just as well. The same holds for a player who died early. The death assertion after the final `Engine.Step(10)` only needs "Death" to be in the list. It does not care whether it arrived before "Charge". The second test has the same hole. "EndLaser" could play as soon as the level starts, before the player is moved onto the ending cube at x 16, and the test would still pass.

The second test also stops short of its own name. It sets `Delay = 10f` on an instantiated hit box and checks with `Assert.False(hitBox)` that this one box is gone after the ending triggers. It never checks that no other laser hit box is left alive. It never checks that the player survives, or that the dead boss stops charging. Its final `Engine.Step(50)` is followed only by a camera size range. A boss whose laser loop keeps running after `EndingScript` kills it would pass.

I want one purpose: make the timeline real. I add checks that certain sounds are absent at the points where they must not have happened yet. I add ordering checks where the story demands an order. After the ending, I check that nothing hostile remains. Every existing `Assert.Contains` stays where it is. The new checks only add to them, so no check gets looser.

For order I add a small static helper, `PlayedBefore(first, second)`. It copies `AudioSource.Played` into a list with `ToList()` and asserts both names are in it. Then it asserts that the first occurrence of `first` has a lower index than the first occurrence of `second`, with a message naming both. First occurrences are the right thing to compare: "Laser" or "Charge" may repeat, but the question is always whether the earlier event started first. I also add `Plays(sound)`, which counts occurrences of one name with LINQ's `Count` and a predicate. With it the second test can record how many charges happened by the time the ending fires and require that the number does not grow. Both helpers need `System.Linq`, so that import becomes one of the edits. Whether `Played` is a list or some other enumerable of strings, `ToList` and `Count` with a predicate work on it.

I considered asserting exact frame numbers for each sound, or tracking the wall time of each play. Both would tie the tests to the `_laserWaitTime`, `_stopTimeBeforeLaser` and `_laserFrequency` values, which already make the step counts fragile. Relative order plus absence at known quiet points says what the design means and no more. I also chose not to claim an order between "Laser", "LaserHit" and "Death". They may well be raised in the same frame, and their relative order would then depend on update order rather than on the boss's logic. Every ordering check I add among those three anchors on "Charge", which has to come first for any shot.

In the first test, the absence checks go right after the initial `Engine.Step(2)`. Before the player has walked to the key at x 6, neither "Grab" nor "Charge" may have played. Once the eye has woken, which the test shows five steps after the input stops, "LaserHit" must still be absent. When the charge is asserted after `Engine.Step(20)`, I add `PlayedBefore("Grab", "Charge")` and require that "Death" and "LaserHit" have not been played yet. At that point the hit box has only just been placed near the player, and the test expects it to take another `Engine.Step(30)` to emit 30 particles. At the end, next to the existing `Contains` checks, `PlayedBefore("Charge", "LaserHit")`, `PlayedBefore("Charge", "Laser")` and `PlayedBefore("Charge", "Death")` fix the shot after the charge.

Take an example. Suppose the boss played "Charge" at step 1 and the run went on normally. Today `Played` would hold "Charge" at index 0, followed by "Grab" around step 27. The `Contains("Charge")` after step 52 passes. With the new lines, the `DoesNotContain("Charge")` right after `Engine.Step(2)` fails at once. Now take a healthy run where "Grab" sits at index 0 and "Charge" at index 1. `PlayedBefore("Grab", "Charge")` compares 0 with 1 and passes.

In the second test, `DoesNotContain("EndLaser")` after the first `Engine.Step(2)` proves the ending does not fire before the player is moved to (16, 14, 0). Right after "EndLaser" is seen, "EndFade" must still be missing. The laser is asserted enabled at that point and is only expected to shut off after the following steps, so the fade cannot have begun. At the same point `GameObject.FindGameObjectWithTag("LaserHitBox")` must return null, which covers any hit box the boss spawned on its own, not just the one the test made. This probably relies on the finder skipping the tagged prefab, as the first test already does when it picks up the spawned box with the same call. I also record `Plays("Charge")` there.

At the end of the second test, after the last `Engine.Step(50)`, `PlayedBefore("EndLaser", "EndFade")` pins the fade to after the end laser. "Death" and "LaserHit" must be absent, so the pending box was removed before it could fire and nothing else struck the player. `Plays("Charge")` must equal the count recorded at the ending, so the dead boss never charged again. Take a boss whose laser keeps looping after death. If it recharges once during those 50 steps, the count goes from, say, 0 to 1 and `Assert.Equal` fails. Today the test would pass.

No production code changes, and no existing assertion is removed or relaxed. The only shared additions are the two private static helpers and the import. `BossLevel` and the names of the two facts stay as they are.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -51,6 +52,18 @@
         });
     }
 
+    /// <summary>Asserts that both sounds were played and that <paramref name="first"/> started before <paramref name="second"/>.</summary>
+    private static void PlayedBefore(string first, string second)
+    {
+        var played = AudioSource.Played.ToList();
+        Assert.Contains(first, played);
+        Assert.Contains(second, played);
+        Assert.True(played.IndexOf(first) < played.IndexOf(second), $"{first} should play before {second}");
+    }
+
+    /// <summary>How many times the given sound has been played so far.</summary>
+    private static int Plays(string sound) => AudioSource.Played.Count(played => played == sound);
+
     [Fact]
     public void KeyWakesTheEyeWhichChargesFiresAndKillsThePlayer()
     {
@@ -58,12 +71,15 @@
         var lid = GameObject.Find("Lid").transform;
         var shake = Get<ScreenShakeScript>("Main Camera");
         Engine.Step(2);
+        Assert.DoesNotContain("Grab", AudioSource.Played);
+        Assert.DoesNotContain("Charge", AudioSource.Played);
         var asleep = lid.localRotation;
         Input.SetAxis("Horizontal", 1);
         Engine.Step(25);
         Input.SetAxis("Horizontal", 0);
         Assert.Contains("Grab", AudioSource.Played);
         Engine.Step(5);
+        Assert.DoesNotContain("LaserHit", AudioSource.Played);
         Assert.True(Quaternion.Angle(asleep, lid.localRotation) > 1f);
         Assert.True(Private<float>(shake, "_shake") > 0f);
         Assert.True(Get<Transform>("Scroll").position.x > 0f);
@@ -73,6 +89,9 @@
 
         Engine.Step(20);
         Assert.Contains("Charge", AudioSource.Played);
+        PlayedBefore("Grab", "Charge");
+        Assert.DoesNotContain("LaserHit", AudioSource.Played);
+        Assert.DoesNotContain("Death", AudioSource.Played);
         var hitBox = GameObject.FindGameObjectWithTag("LaserHitBox");
         Assert.Equal(15f, hitBox.transform.position.y);
         Assert.InRange(hitBox.transform.position.x, _player.transform.position.x, _player.transform.position.x + 1);
@@ -81,8 +100,11 @@
         Assert.Equal(30, hitBox.GetComponent<ParticleSystem>().particleCount);
         Assert.Contains("LaserHit", AudioSource.Played);
         Assert.Contains("Laser", AudioSource.Played);
+        PlayedBefore("Charge", "LaserHit");
+        PlayedBefore("Charge", "Laser");
         Engine.Step(10);
         Assert.Contains("Death", AudioSource.Played);
+        PlayedBefore("Charge", "Death");
         Assert.Equal(3f, Get<Transform>("Scroll").position.x);
     }
 
@@ -91,13 +113,17 @@
     {
         BossLevel();
         Engine.Step(2);
+        Assert.DoesNotContain("EndLaser", AudioSource.Played);
         var camera = Get<Camera>("Main Camera");
         var hitBox = Object.Instantiate(_hitBoxPrefab);
         hitBox.GetComponent<LaserHitBoxScript>().Delay = 10f;
         _player.transform.position = new Vector3(16, 14, 0);
         Engine.Step(10);
         Assert.Contains("EndLaser", AudioSource.Played);
+        Assert.DoesNotContain("EndFade", AudioSource.Played);
         Assert.False(hitBox);
+        Assert.Null(GameObject.FindGameObjectWithTag("LaserHitBox"));
+        var charges = Plays("Charge");
         Assert.InRange(camera.orthographicSize, 5f, 5.1f);
         Assert.Equal(-15f, camera.transform.position.z, 1);
         var laser = _boss.GetComponent<LineRenderer>();
@@ -112,5 +138,9 @@
         Assert.False(GameObject.Find("Music"));
         Engine.Step(50);
         Assert.InRange(camera.orthographicSize, 7.9f, 8f);
+        PlayedBefore("EndLaser", "EndFade");
+        Assert.DoesNotContain("LaserHit", AudioSource.Played);
+        Assert.DoesNotContain("Death", AudioSource.Played);
+        Assert.Equal(charges, Plays("Charge"));
     }
 }
